Code that works with only one side of a WorkView attribute, such as its data type and length, has to accept the whole `IWVAttribute` contract today. That hides what the code really depends on, and it forces any small stand-in to supply masks, calculation settings and descriptions it never uses. Let code ask for just the aspect it needs, and let a full attribute be passed wherever one aspect is wanted. Everything readable or settable through `IWVAttribute` must remain so. It is acceptable that reflection over `IWVAttribute` itself lists only the members it declares directly.

`IWVAttribute` is one flat contract at present. The same interface holds the GUID, the data type and length, the related class, the external column name, the mask flags, the calculation source, the description and the floating-point precision limits. Nothing in the type separates these concerns, so anything that deals with an attribute has to deal with all of it.

The cost shows up in signatures. `GetColumnWidthInBytes` takes an `IWVAttribute`, and `GetColumnsWidthInBytes` takes a sequence of them. A width calculation probably reads the type, the length and perhaps the precision, yet its parameter says it may depend on the mask or the related class as well. A reader has to open the method body to learn otherwise, and nothing stops such a method from quietly picking up another dependency later.

I want the concerns to become interfaces in their own right, with `IWVAttribute` inheriting from all of them. Identity covers the class, names and GUID. Data shape covers type, length and precision. Relationship covers the related class. Value settings cover the external column and the mask, together with the other options for supplying and keeping values. Calculation covers `IsCalculated` and `SourceSpec`. `Description`, `EnableLiveUpdates` and `IsSystemRequired` fit none of these, so they stay directly on `IWVAttribute`.

Inheritance is the important part. I could declare narrow interfaces beside the existing one and leave `IWVAttribute` as it is, but then an `IWVAttribute` reference would not convert to any of them, and each implementing class would have to list them separately. With `IWVAttribute` deriving from the parts, every full attribute already is a data shape and a relationship, and existing code that holds one can hand it over without a cast.

Another option is a read-only view that `IWVAttribute` extends. It answers a different question, namely who may write, and it would require redeclaring every settable property with `new`. It would also leave the breadth problem alone, because the read-only view would be just as wide. I keep each accessor exactly as it is: `DataLength` stays settable, and `MinimumFloatPrecision` and `MaximumFloatPrecision` stay read-only.

The precision members deserve a move. `SpecifyPrecision` and its two limits currently sit between `EnableLiveUpdates` and `IsSystemRequired`, well away from `DataType`, although they only make sense as a refinement of it. If I cut the interface purely where the members happen to stand, code that cares about the shape of the data would still need the full contract for floating-point attributes. Placing them after `DataLength` gives the data shape interface everything it needs, with their types and comments intact.

I stop short of one interface per setting. Mask settings go with the other value settings rather than getting a type of their own, and precision does not become a separate interface either. Too many tiny contracts would push ordinary code back to the full interface out of convenience. Calculation is worth separating because the flag and the source spec form a pair that can be handled without the rest, and the same is true of `RelatedClassID` and `DependentOnRelatedClass`.

Take a stand-in attribute with `DataLength` equal to 50, written to exercise code that only looks at type and length. Under the present lines it must implement `IWVAttribute`, so it also has to provide `MaskFlags`, `SourceSpec`, `IsSystemRequired` and the rest before it compiles. Under the new lines it can implement `IWVAttributeDataShape`, which has five members: the type, the length and the three precision properties. Reading `DataLength` gives 50 either way, but the second version states what matters.

The one visible difference is in reflection. Today `typeof(IWVAttribute).GetProperty("DataLength")` finds the property because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not include members from its base interfaces, and `GetProperties()` on `IWVAttribute` yields only `Description`, `EnableLiveUpdates` and `IsSystemRequired`. Ordinary member access in source is unaffected, because lookup on an interface does include its bases. Any property grid or mapper that reflects over the interface type still has to be checked.

Implementing classes are the other point to check. A class that implements the members as ordinary public properties satisfies the inherited interfaces with no change, and that is probably how the main attribute class does it. An explicit implementation written as `IWVAttribute.DataLength` would stop compiling, because an explicit implementation must name the interface that declares the member. Such a case would fail loudly at build time rather than misbehave. Assemblies built against the interface should be rebuilt along with it.

For existing callers the conversions run in the safe direction. A method that takes `IWVAttribute` still takes it, and so does one that takes `IEnumerable<IWVAttribute>`. If the width methods are narrowed to the data shape later, a sequence of full attributes will still be accepted, because `IEnumerable<T>` is covariant for reference types. I leave those signatures alone here, since whether their bodies need anything else has to be confirmed first.

No two of the parts declare a member with the same name, and that has to hold. If two base interfaces both declared `DataType`, for example, reading it through `IWVAttribute` would become ambiguous and existing code would break. That is also why the precision members leave their old position entirely instead of being repeated there. The summary on `IWVAttribute` stays, with a remark telling readers when to choose a narrower interface.

A test should pin down the contract more than any behaviour. It can assign an `IWVAttribute` to a variable of each narrow type, set `DataLength` to 50 through the data shape and read 50 back through the full interface. It can also pass a list of full attributes where a sequence of data shapes is expected. A compile-time stand-in that implements only the five data shape members guards against that interface growing by accident. The existing width tests, if there are any, should need no adjustment.

@@ -5,9 +5,9 @@
 namespace Meldanix.Configuration.Repository.Items.Interfaces
 {
     /// <summary>
-    /// Interface representing a WorkView attribute.
+    /// The part of a WorkView attribute that identifies it: its class, its names and its GUID.
     /// </summary>
-    public interface IWVAttribute
+    public interface IWVAttributeIdentity
     {
         /// <summary>
         /// Gets the class associated with this attribute.
@@ -31,7 +31,17 @@
         /// </summary>
         /// <value>The GUID.</value>
         Guid Guid { get; }
+    }
 
+    /// <summary>
+    /// The part of a WorkView attribute that describes the shape of its data: type, length and precision.
+    /// </summary>
+    /// <remarks>
+    /// The floating-point precision members belong here because they refine the data type.
+    /// Code that only needs to know what kind of data an attribute holds should ask for this interface.
+    /// </remarks>
+    public interface IWVAttributeDataShape
+    {
         /// <summary>
         /// Gets or sets the data type.
         /// </summary>
@@ -45,6 +55,27 @@
         long DataLength { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether or not to specify the floating-point precision.
+        /// </summary>
+        bool SpecifyPrecision { get; set; }
+
+        /// <summary>
+        /// Gets the minimum allowed value for the floating-point precision.
+        /// </summary>
+        long MinimumFloatPrecision { get; }
+
+        /// <summary>
+        /// Gets the maximum allowed value for the floating-point precision.
+        /// </summary>
+        long MaximumFloatPrecision { get; }
+    }
+
+    /// <summary>
+    /// The part of a WorkView attribute that describes its link to a related class.
+    /// </summary>
+    public interface IWVAttributeRelationship
+    {
+        /// <summary>
         /// Gets or sets the related class ID.
         /// </summary>
         /// <value>The related class ID.</value>
@@ -55,7 +86,14 @@
         /// </summary>
         /// <value><c>true</c> if [dependent on related class]; otherwise, <c>false</c>.</value>
         bool DependentOnRelatedClass { get; set; }
+    }
 
+    /// <summary>
+    /// The part of a WorkView attribute that describes how its values are supplied and kept:
+    /// external column, dataset, default value, change tracking, index and mask.
+    /// </summary>
+    public interface IWVAttributeValueSettings
+    {
         /// <summary>
         /// Gets or sets the name of the external column.
         /// </summary>
@@ -96,7 +134,13 @@
         /// </summary>
         /// <value>The flags.</value>
         AttributeMaskFlags MaskFlags { get; set; }
+    }
 
+    /// <summary>
+    /// The part of a WorkView attribute that describes whether it is calculated, and its source spec.
+    /// </summary>
+    public interface IWVAttributeCalculation
+    {
         /// <summary>
         /// Gets or sets a value indicating whether [is calculated].
         /// </summary>
@@ -108,7 +152,24 @@
         /// </summary>
         /// <value>The source spec.</value>
         string SourceSpec { get; set; }
+    }
 
+    /// <summary>
+    /// Interface representing a WorkView attribute.
+    /// </summary>
+    /// <remarks>
+    /// Combines the narrower attribute interfaces, so a full attribute can be passed wherever one of
+    /// them is expected. Code that needs a single aspect should ask for the matching interface;
+    /// code that needs several should ask for this one. The narrower interfaces must not declare
+    /// members with the same name, or access through this interface becomes ambiguous.
+    /// </remarks>
+    public interface IWVAttribute :
+        IWVAttributeIdentity,
+        IWVAttributeDataShape,
+        IWVAttributeRelationship,
+        IWVAttributeValueSettings,
+        IWVAttributeCalculation
+    {
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
@@ -121,21 +182,6 @@
         bool EnableLiveUpdates { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not to specify the floating-point precision.
-        /// </summary>
-        bool SpecifyPrecision { get; set; }
-
-        /// <summary>
-        /// Gets the minimum allowed value for the floating-point precision.
-        /// </summary>
-        long MinimumFloatPrecision { get; }
-
-        /// <summary>
-        /// Gets the maximum allowed value for the floating-point precision.
-        /// </summary>
-        long MaximumFloatPrecision { get; }
-
-        /// <summary>
         /// Gets whether or not this attribute is required by the system (required for view updates, class APIs, etc.)
         /// </summary>
         bool IsSystemRequired { get; }
